The capture-control tests can only supply cameras by setting the numbered camera variables by hand, and cleanup clears just the first two. A test that supplies a third camera would leave it behind. The next test's camera list would then show a camera whose AVI has already been deleted. A test that supplies no camera and creates no folder would fail during cleanup, because the temporary root is missing. Supplying any number of cameras, including none, should be one simple step, and cleanup should clear exactly what was set. Cover the no-camera, three-camera and camera-switching cases.

The two capture-control tests each set up cameras by hand. The first makes two AVIs under "cams" and sets MOTIONVIEW_CAMERA1 and MOTIONVIEW_CAMERA2 itself. The second sets MOTIONVIEW_CAMERA1 from an inline Avis call. Dispose then clears exactly those two names, hard-coded, and deletes the root folder unconditionally. So cleanup depends on every test staying within two cameras. Nothing in the file enforces that.

The weakness shows as soon as someone wants a case with a third camera. A test would set MOTIONVIEW_CAMERA3 to root/cams/cam3.avi, and Dispose would clear only 1 and 2. xUnit runs the tests in the same process, so the environment variable survives. The next capture test would then build a control whose stand-in probably still reads CAMERA3, which points into a folder that no longer exists. Its list would have one entry too many, or the stand-in might fail on the missing file. Either way one test would break another in a way that depends on run order.

The second gap is the empty case. A test that builds a CaptureControl with no cameras never calls Dir, so nothing is made under root. Dispose would then call Directory.Delete on a path that does not exist. That throws DirectoryNotFoundException, and xUnit reports it as a failure of an otherwise passing test. The no-camera case is the most basic one for a camera list, and today the fixture makes it untestable.

I want a single way to supply cameras, and it should also record what it set. A Cameras(params string[] names) helper makes one AVI per name through Avis under "cams". It sets the n-th one as MOTIONVIEW_CAMERA followed by n, numbered from 1, and adds each variable name to a per-instance list. Dispose walks that list and sets each recorded variable to null. Cleanup then always matches setup, whatever the count.

I considered keeping the two hard-coded clears and adding a loop over some fixed upper bound. That would still guess at a limit, and it clears variables the test never touched. Recording the names at the point of setting them is exact and costs one list field. xUnit builds a fresh instance per test, so that list starts empty for every test, just as root and form already do.

For the missing root I guard the delete with Directory.Exists. This is not a general defensive check. The no-camera test needs it, because that test leaves no folder behind. When root does exist, the recursive delete behaves as before.

Both existing capture tests move to the helper. In the first, Cameras("cam1", "cam2") replaces the Avis call and the two SetEnvironmentVariable lines. The ordering comment stays, because the variables still must be set before the control is built. In the second, Cameras("cam1") replaces the inline set. Their assertions stay exactly as they are, with 3 expected entries and 3 reconnect events.

Building the expected list is also repeated. It is the placeholder "Select a camera" followed by whatever MCAP_CameraList reports, cast to object. I put that in a small static ExpectedCameraList(capture) helper. The first test keeps its explicit Assert.Equal(3, expected.Count) and its comparison against CameraList.Items, so nothing is loosened. The three-camera test reuses the helper. Deriving the entries from MCAP_CameraList rather than from the file paths is deliberate. The stand-in may report camera names in a different form, and the existing test already treats MCAP_CameraList as the source of truth.

The new cases are these. With no cameras, MCAP_CameraList should be empty, CameraList.Items should be exactly the placeholder, and the selected index should be 0. With three cameras, the expected list should hold 1 + 3 = 4 entries, the control's items should match it, and the placeholder should be selected. That test assumes the stand-in reads camera variables beyond the second. It probably does, since the variables are numbered, but the test is there to pin that down. With two cameras, selecting index 1 and then index 2 should raise NeedReconnectEvent twice. That extends the existing test, where selecting the one camera raised it once.

Here is an example under the present code. Suppose a test sets CAMERA1 to CAMERA3 for three AVIs. The camera variables left afterwards are CAMERA3 = root/cams/cam3.avi, with root already deleted. Under the new helper, the recorded list is CAMERA1, CAMERA2 and CAMERA3, and all three become null in Dispose.

A second example is the empty case. A test calls only Show(new CaptureControl.CaptureControl()). Today Dispose calls Directory.Delete(root, true) on a missing folder and throws. With the guard, Dispose skips the delete and the test's own assertions decide the result.

There are edge cases. Calling Cameras twice in one test would restart the numbering at 1 and overwrite the earlier variables, and it would record duplicate names. Clearing a variable twice is harmless, so cleanup stays correct. No test here calls it twice, and the helper's comment states that the n-th name becomes the n-th camera. Avis already creates the "cams" folder through Dir, so the helper needs no folder handling of its own.

The comments need matching updates. The file header says Dispose clears "the camera variables". It should now say it clears every camera variable the test set. The Dispose summary should explain why the list exists and why the delete may be skipped. The second capture test's comment about index 1 selecting the one camera stays true. The thumbnail tests are untouched; none of them set cameras, and every one of them creates a folder under root, so the guarded delete behaves the same for them.

@@ -2,7 +2,7 @@
  * Tests the thumbnail strip and the camera settings control on a shown form. Thumbnails are built
  * from AVIs made by ffmpeg, and cameras are supplied as AVIs through environment variables. xUnit
  * makes a fresh instance for each test, so every test gets its own form and temporary root folder.
- * Dispose removes both and clears the camera variables.
+ * Dispose removes both and clears every camera variable the test set through Cameras.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +28,22 @@
         private readonly Form form = new Form();
 
         /// <summary>
-        /// Clearing the camera variables keeps one test's cameras from appearing in the next test's
-        /// camera list.
+        /// The camera variables this test has set, in the order Cameras set them.
+        /// </summary>
+        private readonly List<string> cameraVariables = new List<string>();
+
+        /// <summary>
+        /// Clearing the camera variables that Cameras set keeps one test's cameras from appearing
+        /// in the next test's camera list, however many a test supplies. A test that supplies no
+        /// camera and makes no folder leaves no root behind, so the delete is skipped then.
         /// </summary>
         public void Dispose()
         {
             form.Dispose();
-            Environment.SetEnvironmentVariable("MOTIONVIEW_CAMERA1", null);
-            Environment.SetEnvironmentVariable("MOTIONVIEW_CAMERA2", null);
-            Directory.Delete(root, true);
+            foreach (string variable in cameraVariables)
+                Environment.SetEnvironmentVariable(variable, null);
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
         }
 
         /// <summary>
@@ -57,6 +64,30 @@
             foreach (string path in paths)
                 TestMedia.MakeAvi(path);
             return paths;
+        }
+
+        // Supplies cameras to the camera stand-in, one AVI per name under cams. The n-th name
+        // becomes MOTIONVIEW_CAMERAn, numbered from 1, and must be set before the control is
+        // built. Each variable is recorded so Dispose clears it.
+        private string[] Cameras(params string[] names)
+        {
+            string[] cams = Avis("cams", names);
+            for (int i = 0; i < cams.Length; i++)
+            {
+                string variable = "MOTIONVIEW_CAMERA" + (i + 1);
+                Environment.SetEnvironmentVariable(variable, cams[i]);
+                cameraVariables.Add(variable);
+            }
+            return cams;
+        }
+
+        // The camera list a control should show: the placeholder first, then the cameras as
+        // MCAP_CameraList reports them.
+        private static List<object> ExpectedCameraList(CaptureControl.CaptureControl capture)
+        {
+            List<object> expected = new List<object> { "Select a camera" };
+            expected.AddRange(capture.axMotionCapture1.MCAP_CameraList.Cast<object>());
+            return expected;
         }
 
         private T Show<T>(T control) where T : Control
@@ -248,16 +279,13 @@
         {
             // Two camera AVIs are given to the control through environment variables, which must
             // be set before it is built.
-            string[] cams = Avis("cams", "cam1", "cam2");
-            Environment.SetEnvironmentVariable("MOTIONVIEW_CAMERA1", cams[0]);
-            Environment.SetEnvironmentVariable("MOTIONVIEW_CAMERA2", cams[1]);
+            Cameras("cam1", "cam2");
 
             CaptureControl.CaptureControl capture = Show(new CaptureControl.CaptureControl());
 
             // The list must hold the placeholder first, then the cameras as MCAP_CameraList
             // reports them: 1 + 2 = 3 entries.
-            List<object> expected = new List<object> { "Select a camera" };
-            expected.AddRange(capture.axMotionCapture1.MCAP_CameraList.Cast<object>());
+            List<object> expected = ExpectedCameraList(capture);
             Assert.Equal(3, expected.Count);
             Assert.Equal(expected, capture.CameraList.Items.Cast<object>());
             Assert.Equal(0, capture.CameraList.SelectedIndex);
@@ -267,7 +295,7 @@
         public void ChangingCameraFpsOrAudio_RaisesNeedReconnect()
         {
             // One camera is supplied, so index 1 selects it after the placeholder at index 0.
-            Environment.SetEnvironmentVariable("MOTIONVIEW_CAMERA1", Avis("cams", "cam1")[0]);
+            Cameras("cam1");
             CaptureControl.CaptureControl capture = Show(new CaptureControl.CaptureControl());
             int raised = 0;
             capture.NeedReconnectEvent += delegate { raised++; };
@@ -280,5 +308,49 @@
 
             Assert.Equal(3, raised);
         }
+
+        [Fact]
+        public void NewCaptureControl_WithoutCameras_ListsOnlyThePlaceholder()
+        {
+            // No camera is supplied, so nothing is made under root, and Dispose must cope with
+            // its absence.
+            CaptureControl.CaptureControl capture = Show(new CaptureControl.CaptureControl());
+
+            Assert.Empty(capture.axMotionCapture1.MCAP_CameraList.Cast<object>());
+            Assert.Equal(new object[] { "Select a camera" }, capture.CameraList.Items.Cast<object>());
+            Assert.Equal(0, capture.CameraList.SelectedIndex);
+        }
+
+        [Fact]
+        public void NewCaptureControl_ListsAThirdCamera()
+        {
+            // Three cameras go beyond the two the other tests use, and the third must reach the
+            // list as well: 1 + 3 = 4 entries.
+            string[] cams = Cameras("cam1", "cam2", "cam3");
+
+            CaptureControl.CaptureControl capture = Show(new CaptureControl.CaptureControl());
+
+            List<object> expected = ExpectedCameraList(capture);
+            Assert.Equal(1 + cams.Length, expected.Count);
+            Assert.Equal(expected, capture.CameraList.Items.Cast<object>());
+            Assert.Equal(0, capture.CameraList.SelectedIndex);
+        }
+
+        [Fact]
+        public void SwitchingBetweenCameras_RaisesNeedReconnectForEachChange()
+        {
+            // Two cameras are supplied, at indices 1 and 2 after the placeholder at index 0.
+            Cameras("cam1", "cam2");
+            CaptureControl.CaptureControl capture = Show(new CaptureControl.CaptureControl());
+            int raised = 0;
+            capture.NeedReconnectEvent += delegate { raised++; };
+
+            // Selecting the first camera and then the second are two changes, so the event is
+            // raised twice.
+            capture.CameraList.SelectedIndex = 1;
+            capture.CameraList.SelectedIndex = 2;
+
+            Assert.Equal(2, raised);
+        }
     }
 }
